The leave-game confirmation on the title screen can only be answered with its on-screen buttons or by another quick double Escape. A single Escape while it is open does nothing, and there is no key that confirms quitting. Keyboard players expect Escape to dismiss an open dialog and Return to accept it. While the confirmation is open, players should be able to answer it from the keyboard. Quitting and staying must give the same sound and outcome as the buttons. Designers should be able to switch this off and choose the keys in the inspector.

Today the title scene's Update watches only for Escape. When an Escape comes within 0.5 seconds of the stored stamp, it toggles the leave-game dialog: ShowLeaveGameDialog if it is not showing, HideLeaveGameDialog if it is. Any other Escape just restamps m_lastEscPressTime. Once the dialog is open, the game reads no other key. The only ways to answer it are the two on-screen buttons, whose result comes back through OnLeaveGameSelected, or another Escape that happens to land inside the window.

That gives odd results. Take a press at 10.0 and another at 10.3, which opens the dialog. The stamp is not updated on a toggle, so a press at 11.0 only restamps to 11.0 and the dialog stays open. The player needs a second quick press, around 11.3, to close it. A single deliberate Escape on an open dialog therefore seems to do nothing. There is also the opposite effect. If the player closes the dialog at 10.4, the stamp is still 10.0, so a press at 10.45 falls inside the window and reopens it straight away. Nothing in the keyboard path lets the player say "Yes, quit" either.

The feature is keyboard answering for the dialog while it is showing. A confirm key takes the "Yes" path and quits. A cancel key takes the "No" path and keeps the game running. Both paths should behave exactly like clicking the button: clear m_showingLeaveGameDialog, play m_closeWindowSE, and call Application.Quit only for the quit answer. I will add three public, inspector-visible fields in the same style as m_titleObject. One is a bool that turns the feature on and is true by default. The other two are KeyCode arrays, one for confirm keys and one for cancel keys. The confirm defaults are Return, KeypadEnter and Y. The cancel defaults are Escape and N.

To reuse the button outcome without copying it, I will move the body of OnLeaveGameSelected into a private method that takes a plain bool for quitting. OnLeaveGameSelected then passes it whether btnType differs from ButtonTypeLeft. The mapping stays what it is today: left is "No", and anything else quits. I prefer the bool over building a SelectDialog.ButtonType value for the keyboard path. The file only ever names ButtonTypeLeft, and I would rather not depend on the name of the other enum member. The comment about which button carries which text moves with the mapping, so it stays true.

The keyboard path needs one more step the button path does not: the dialog has to disappear. When the player clicks, SelectDialog probably hides itself before it calls back. When the player presses a key, nothing touches the dialog, so a small answering method calls m_leaveGameDialog.Hide() if the reference is set and then resolves the answer. Whether Hide itself fires the callback still has to be checked in SelectDialog. HideLeaveGameDialog already calls Hide without expecting a callback, and it does not play a sound itself. So Hide probably does not fire it, and the answer will not be resolved twice.

In Update, the keyboard check goes inside the m_initialized block, before the existing Escape handling. It runs only when m_showingLeaveGameDialog is true and the option is on. Confirm keys are checked first, then cancel keys. Each path returns after it answers, so the same key release cannot also reach the Escape toggle below. Because confirm comes first, a key listed in both arrays quits. I will state that in a comment so nobody is surprised after editing the inspector lists.

The reason to put Escape in the cancel list by default is the complaint above: a single Escape should close the dialog. With the default lists, Escape on an open dialog is handled by the cancel branch and never reaches the toggle. The double-Escape rule then only matters for opening, plus the closing case when a designer removes Escape from the cancel list or turns the feature off. In those configurations the old toggle behaviour still applies unchanged, because the existing Escape block is untouched apart from its comment.

The quick reopen needs care. If a keyboard answer left m_lastEscPressTime as it was, an Escape just after cancelling could land inside 0.5 seconds of the old stamp and open the dialog again. So the answering method sets m_lastEscPressTime to float.NegativeInfinity. Then t - m_lastEscPressTime is positive infinity, which is not <= 0.5f, so the next Escape only restamps and a fresh double press is needed. The field's summary currently says the stamp is set in Awake. I will extend it to say that a keyboard answer also clears it, so the comment stays accurate.

Here is how the example plays out with the new lines. Presses at 10.0 and 10.3 open the dialog, just as now. At 10.3 the dialog is not yet showing when the keyboard check runs, so that press goes through the Escape block and opens it. In that same frame GetKeyUp will not report Escape again, so there is no double handling. A single press at 11.0 then closes the dialog through the cancel branch, where before it only restamped to 11.0. It plays the close sound and leaves the stamp at negative infinity. A press at 11.2 only restamps, where before, had the dialog been closed at 11.0 by the toggle, the old stamp could have reopened it. A press of Return at any point while the dialog is open plays the close sound and calls Application.Quit, the same as the "Yes" button.

Clicking the buttons stays the same as before. OnLeaveGameSelected is still the callback handed to Show, it still clears the flag and plays the sound, and it still quits for any button other than the left one. The button path does not reset the stamp. That matches today's behaviour, and I am leaving it alone because the task is about the keyboard.

For the key lists I need a small static helper that reports whether any key in an array was released this frame, using Input.GetKeyUp as Update already does. A designer can empty the array in the inspector, and a serialized array can be null in an odd prefab state. The helper returns false for a null array, so either list can be disabled simply by clearing it.

There is one case I can only partly judge from here. While the dialog is open, Return or Y might also mean something to TitleObject's continue handling. The continue is probably driven by pointer input and the SetContinueDelegate callback rather than by these keys, but that still has to be checked. If it does react to Return, the default confirm list should drop it. A related case: ShowLeaveGameDialog sets m_showingLeaveGameDialog even when GetComponent fails and m_leaveGameDialog is null. The answering method skips Hide when the reference is null and still resolves the answer, so a key press still clears the flag.

The file header describes the Escape behaviour, so I will add a sentence saying the open confirmation can be answered from the keyboard with configurable keys. The worked example above the Escape check needs the same care. It currently says a press at 10.4 "toggles again", which is only true now when Escape is not a cancel key. I will reword it to describe both configurations.

A test should pin down several things. With default settings, a single Escape on an open dialog closes it and an Escape straight afterwards does not reopen it. Return quits exactly once and plays the close sound. With the option turned off, the double-Escape toggle behaves as it does today. A key placed in both lists takes the quit path. An empty or null list never answers. The "No" button still keeps the game running and the "Yes" button still quits.

@@ -3,7 +3,9 @@
  * loading and initialises the TitleObject with EnterGame as its continue callback. The title
  * animation starts two seconds later. EnterGame sends a save still at chapter 0, section 1 into
  * the Play scene and any other save to Camp, each after a two-second loading screen. Two Escape
- * presses within half a second toggle a leave-game confirmation.
+ * presses within half a second toggle a leave-game confirmation. While that confirmation is open
+ * it can also be answered from the keyboard: a confirm key quits and a cancel key (Escape by
+ * default) keeps the game running. Both key lists and the option itself are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,24 @@
 {
     public TitleObject m_titleObject;
 
+    /// <summary>
+    /// When true, the open leave-game confirmation can be answered with the keys below.
+    /// </summary>
+    public bool m_answerLeaveGameByKeyboard = true;
+    /// <summary>
+    /// Keys that answer "Yes" and quit. They are checked before the cancel keys, so a key listed in
+    /// both quits.
+    /// </summary>
+    public KeyCode[] m_leaveGameConfirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Y };
+    /// <summary>
+    /// Keys that answer "No" and close the confirmation.
+    /// </summary>
+    public KeyCode[] m_leaveGameCancelKeys = new KeyCode[] { KeyCode.Escape, KeyCode.N };
+
     private bool m_showingLeaveGameDialog = false;
     /// <summary>
-    /// Set in Awake so the first Escape is measured against the moment the scene woke.
+    /// Set in Awake so the first Escape is measured against the moment the scene woke. A keyboard
+    /// answer to the confirmation clears it, so the next Escape only restamps.
     /// </summary>
     protected float m_lastEscPressTime = 0;
 
@@ -30,12 +47,31 @@
         //press esc twice to leave game
         if (m_initialized)
         {
+            // While the confirmation is open, a confirm or cancel key answers it directly. Confirm
+            // keys are checked first, so a key listed in both quits.
+            if (m_showingLeaveGameDialog && m_answerLeaveGameByKeyboard)
+            {
+                if (IsAnyKeyUp(m_leaveGameConfirmKeys))
+                {
+                    AnswerLeaveGameDialog(true);
+                    return;
+                }
+
+                if (IsAnyKeyUp(m_leaveGameCancelKeys))
+                {
+                    AnswerLeaveGameDialog(false);
+                    return;
+                }
+            }
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 float t = Time.time;
                 // Example: a press at 10.0 stores 10.0, and a press at 10.3 is within 0.5, so it
-                // toggles the dialog. The stamp is not updated on a toggle, so a press at 10.4
-                // toggles again, while one at 11.0 only restamps.
+                // opens the dialog. The stamp is not updated on a toggle. With Escape among the
+                // cancel keys, any later press while the dialog is open closes it above and
+                // clears the stamp, so the press after that only restamps. Otherwise a press at
+                // 10.4 toggles again, while one at 11.0 only restamps.
                 if (t - m_lastEscPressTime <= 0.5f)
                 {
                     if (!m_showingLeaveGameDialog)
@@ -82,16 +118,38 @@
 
     private void OnLeaveGameSelected(SelectDialog.ButtonType btnType)
     {
-        // The flag is cleared whichever button is chosen, so the next double Escape opens a fresh
+        // The left button carries the "No" text and keeps the game running; the right button
+        // ("Yes") quits.
+        ResolveLeaveGame(btnType != SelectDialog.ButtonType.ButtonTypeLeft);
+    }
+
+    /// <summary>
+    /// Answers the open confirmation from the keyboard. The dialog is hidden here because no
+    /// button was pressed, and the Escape stamp is cleared so a fresh double Escape is needed to
+    /// open it again.
+    /// </summary>
+    private void AnswerLeaveGameDialog(bool quit)
+    {
+        if (m_leaveGameDialog != null)
+        {
+            m_leaveGameDialog.Hide();
+        }
+
+        m_lastEscPressTime = float.NegativeInfinity;
+
+        ResolveLeaveGame(quit);
+    }
+
+    private void ResolveLeaveGame(bool quit)
+    {
+        // The flag is cleared whichever answer is given, so the next double Escape opens a fresh
         // dialog.
         m_showingLeaveGameDialog = false;
 
         SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
         Ekho.PlaySound(soundSpecific.m_closeWindowSE);
 
-        // The left button carries the "No" text and keeps the game running; the right button
-        // ("Yes") quits.
-        if (btnType == SelectDialog.ButtonType.ButtonTypeLeft)
+        if (!quit)
         {
             //stay in game
         }
@@ -203,4 +261,26 @@
         m_initialized = false;
         m_gameWizRef.SwitchScene("Play");
     }
+
+    /// <summary>
+    /// True when any of the given keys was released this frame. A null or empty list never
+    /// matches, so clearing a list in the inspector disables it.
+    /// </summary>
+    private static bool IsAnyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
